Focuser moves are not reliably kept within the driver's own limits. On a relative focuser a step larger than the maximum increment is refused only when it goes outward; the same step inward is passed straight to the driver. Absolute targets beyond the maximum position are never checked, and a relative step on an absolute focuser ignores the increment limit. The single-argument move checks nothing at all. Both move variants should refuse out-of-range requests the same way, in either direction, with a readable message, before anything reaches the hardware.

The focuser part of the class has two move entry points. The single-argument `moveFocuser(int value)` checks only that the focuser is connected. It then sends `Math.Abs(value)` as a target on an absolute focuser, or `value` as a signed step count on a relative one. The two-argument `moveFocuser(int value, int absolute)` adds a mode check and one range check, `F.Absolute == false && value > F.MaxIncrement`. After that it either sends an absolute target or turns a relative request on an absolute focuser into a target clamped to 0..`MaxStep`.

The range check is the real defect. Its comment says the step count is checked against `MaxIncrement` "from above". That is literally what the code does, but it is the wrong test for the purpose. `MaxIncrement` limits how far the focuser may travel in one move, and a negative step is a move inward of the same size.

Take a relative focuser with `MaxIncrement` 1000. `moveFocuser(1500, 0)` today shows "ASCOM Focuser: Max increment value is 1000" and stops. `moveFocuser(-1500, 0)` evaluates `-1500 > 1000` as false and goes on to `F.Move(-1500)`, so the same distance is allowed inward and refused outward. Depending on the driver, that either throws and ends up as a raw exception dump in the catch's message box, or drives the hardware further than its author declared safe.

The other paths have similar holes. An absolute target is never compared with `MaxStep`. On a focuser with `MaxStep` 10000, `moveFocuser(12000, 1)` goes straight to `F.Move(12000)`. `moveFocuser(-12000, 1)` does the same once the sign is dropped. At best the driver rejects it and the user sees a stack trace instead of a sentence. A relative request on an absolute focuser is clamped into 0..`MaxStep`, but its size is never compared with `MaxIncrement`, although that limit concerns the move itself whatever the focuser type. The single-argument overload has none of these checks, so the same request is refused politely or not depending on which overload a caller picks.

What I want is one consistent rule. Any step count is limited by its magnitude against `MaxIncrement`. Any absolute target is limited by `MaxStep`. Both overloads apply the rule, and the message appears before anything is sent to the driver. Texts stay in the existing "ASCOM Focuser: ..." style. The increment message keeps its current wording, "Max increment value is " followed by the limit, so users see what they already know. The target case gets a parallel "Max step value is " followed by the limit.

Because the same two checks now sit in five places, I put them in two small private methods next to the move methods. One takes a step count and the other takes a target. Each reads the limit from the driver once, shows the message and returns false when the request is out of range. Copying the `if`/`MessageBox`/`return` block five times would be the obvious alternative, and with this many copies a later tweak could easily miss one. That is how the present asymmetry probably arose. The helpers are private, so no caller-visible name changes.

For the relative check I compare `Math.Abs(steps)` with `MaxIncrement` rather than adding a second lower-bound test. That expresses "size of the move" directly. `Math.Abs(int.MinValue)` throws `OverflowException`, but that is already true of the existing `Math.Abs(value)` in the absolute path. It happens inside the existing try, so it ends in the usual exception message box, and this is not a new failure mode.

For absolute targets I keep the documented behaviour that the sign is dropped, so -500 still means position 500. I check the resulting target against `MaxStep` only. A target below zero cannot occur after `Math.Abs`, so only the upper bound needs testing. I considered also checking the distance from the current `Position` to the target against `MaxIncrement`. I decided against it. For most drivers `MaxIncrement` equals `MaxStep`, so any valid target is within reach. It would also need an extra `Position` read before every absolute move, and a focuser that is already moving can fail that read, as the position getter in this class suggests. The user asked for a position, and `MaxStep` is the limit that describes positions.

For a relative request on an absolute focuser I check the requested step against `MaxIncrement` before the existing clamp, and I leave the clamp in place. I check the request rather than the clamped distance because that matches what a relative focuser does with the same number. Otherwise a step of -20000 would be refused on one focuser type and silently shortened on the other. The clamp still handles the case where an allowed step would overshoot an end. The comment's example still holds: with `Position` 9800, value 500, `MaxStep` 10000 and a large enough `MaxIncrement`, the step passes, the target computes to 10300 and is clamped to 10000.

The mode check in the two-argument overload stays first, so a relative-only focuser asked for an absolute move still gets "Focuser doesn't support absolute mode." before any range message. The not-connected message stays the first check in both overloads. On a relative focuser the increment check keeps its place, right after the mode check. On an absolute focuser the new checks sit inside the branch that already decides between target and step. Each path therefore runs exactly one range check.

The comments need care. The one promising a check "from above" becomes false and is rewritten to describe the two-sided limit with its 1000/1500/-1500 example. The single-argument overload's comment gains a sentence saying its values are now checked too. The clamp comment keeps its numbers and now mentions the increment limit first. The class header already speaks of "range and mode checks", which becomes more accurate rather than false.

Callers will notice the changes only for out-of-range requests. Moves that are currently accepted and within the limits behave as before. The existing test's `moveFocuser(-300, 0)` is a 300-step move, far below the increment limit of any realistic driver, so it still reaches the clamp path unchanged. Out-of-range requests now end in a clear message box instead of a driver call. Neither overload's return type changes: both are void, with failures still reported only through message boxes.

Tests should pin down the symmetry and both overloads. With a relative focuser whose `MaxIncrement` is 1000, moves of 1500 and -1500 must both be refused and leave the position unchanged, while 1000 and -1000 pass. On an absolute focuser with `MaxStep` 10000, `moveFocuser(12000, 1)`, `moveFocuser(-12000, 1)` and `moveFocuser(12000)` must leave the position where it was, and `moveFocuser(10000, 1)` must reach 10000. A relative step larger than `MaxIncrement` on an absolute focuser must be refused, and a small step near the top must still clamp to `MaxStep`.

@@ -392,6 +392,36 @@
         }
 
         // for focus
+        // check a step count against the max increment of the focuser
+        private bool focuserIncrementAllowed(int steps)
+        {
+            // The limit applies to the size of the move in either direction, e.g. with
+            // MaxIncrement 1000 both 1500 and -1500 are refused.
+            int maxIncrement = F.MaxIncrement;
+            if (Math.Abs(steps) > maxIncrement)
+            {
+                MessageBox.Show("ASCOM Focuser: Max increment value is " + maxIncrement);
+                return false;
+            }
+            return true;
+        }
+
+        // for focus
+        // check an absolute target against the max step of the focuser
+        private bool focuserTargetAllowed(int position)
+        {
+            // Targets are already non-negative here, so only the upper bound is checked,
+            // e.g. with MaxStep 10000 a target of 12000 is refused.
+            int maxStep = F.MaxStep;
+            if (position > maxStep)
+            {
+                MessageBox.Show("ASCOM Focuser: Max step value is " + maxStep);
+                return false;
+            }
+            return true;
+        }
+
+        // for focus
         // move focuser
         public void moveFocuser(int value)
         {
@@ -403,13 +433,23 @@
                     return;
                 }
                 // On an absolute focuser the value is a target position, so the sign is dropped,
-                // e.g. -500 moves to position 500; otherwise it is a signed step count.
+                // e.g. -500 moves to position 500; otherwise it is a signed step count. Either is
+                // checked against the driver limits before anything is sent.
                 if (F.Absolute)
                 {
-                    F.Move(Math.Abs(value));
+                    int target = Math.Abs(value);
+                    if (!focuserTargetAllowed(target))
+                    {
+                        return;
+                    }
+                    F.Move(target);
                 }
                 else // relative
                 {
+                    if (!focuserIncrementAllowed(value))
+                    {
+                        return;
+                    }
                     F.Move(value);
                 }
             }
@@ -435,23 +475,34 @@
                     MessageBox.Show("ASCOM Focuser: Focuser doesn't support absolute mode.");
                     return;
                 }
-                // For relative focusers the step count is checked against MaxIncrement from above,
-                // e.g. with MaxIncrement 1000 a value of 1500 is refused.
-                if (F.Absolute == false && value > F.MaxIncrement)
-                {
-                    MessageBox.Show("ASCOM Focuser: Max increment value is " + F.MaxIncrement);
+                // For relative focusers the size of the step is checked against MaxIncrement in
+                // both directions, e.g. with MaxIncrement 1000 both 1500 and -1500 are refused.
+                if (F.Absolute == false && !focuserIncrementAllowed(value))
+                {
                     return;
                 }
                 if (F.Absolute)
                 {
                     if (absolute > 0) // absolute
                     {
-                        F.Move(Math.Abs(value));
+                        // The target must lie within MaxStep, e.g. with MaxStep 10000 a value of
+                        // 12000 (or -12000) is refused instead of being sent to the driver.
+                        int target = Math.Abs(value);
+                        if (!focuserTargetAllowed(target))
+                        {
+                            return;
+                        }
+                        F.Move(target);
                     }
                     else // relative
                     {
-                        // Relative moves on an absolute focuser become a clamped target, e.g.
-                        // Position 9800, value 500, MaxStep 10000 gives 10300, then 10000.
+                        // The step size is limited by MaxIncrement as on a relative focuser; an
+                        // accepted step becomes a clamped target, e.g. Position 9800, value 500,
+                        // MaxStep 10000 gives 10300, then 10000.
+                        if (!focuserIncrementAllowed(value))
+                        {
+                            return;
+                        }
                         int newPosition = F.Position + value;
                         if (newPosition > F.MaxStep)
                             newPosition = F.MaxStep;
